The part of the spatial record export that decides where each working data gets its value is hard to follow. One loop nests an empty branch, a product index test written out twice with opposite product checks, and a section-then-row search. The null-safe comparison of a representation code is repeated in full at every test, including in the heading and distance code. Simplify this so each rule is stated once and the order of the sources reads plainly. Exported records must stay exactly as they are, including which working data get no value.

The loop in MapRow answers one question for each working data: which part of the row supplies its value. There are four answers. Distance travelled is skipped and filled later, a product index goes through the product, an ordinary value item is written directly, and recording status or anything without a value item looks at sections and then at rows. If nothing matches, the working data gets no value. The rules are sound, but the shape of the code hides them.

The first obstacle is the empty branch. When the code is the distance one, the loop enters a block with nothing in it, and everything else sits in the else. A reader has to confirm that the block is deliberately empty, then carry an extra level of nesting to the end of the loop. A continue says the same thing directly.

The second is the product index test. It appears twice in a row, identical except that one copy requires matchingValue.Product to be non-null and the other requires it to be null. Between them they cover every product index case, and both end in continue. So the real rule is that a product index never reaches the plain value item path, and it is written only when a product is present. That rule has to be worked out from two long conditions instead of being read from one.

The third is the comparison itself. Representation can be null on a working data, so every test checks for null before reading Code. The recording status test uses the negated form, Representation == null or Code different, which is the exact complement of the positive form but takes a moment to verify. Heading and distance repeat the positive form in their own lambdas. A slip in any one copy would be easy to miss in review.

I put the comparison in one static helper, HasRepresentationCode, which returns true only when a representation exists and its code equals the one given. Negating it yields exactly the present recording status condition, so a working data with no representation still counts as not being recording status. It also counts as not being a product index and not being distance, as it does today.

For the codes, heading and distance already have named static fields, while recording status and product index are spelled out from RepresentationInstanceList at each use. I give those two the same treatment, keeping DomainId as their source. Switching them to ToModelRepresentation().Code for symmetry is tempting, and the two are probably equal, but nothing here proves it, and a tidy-up is no place to find out. The product index field also serves as the first argument of the VariableNumber, where the same DomainId is used now.

The per-item decision moves into its own method, PopulateWorkingData. With the distance skip left in the loop, three branches remain at one level: no value item or recording status goes to the section and row lookup, product index goes to the product path if there is a product, and everything else takes the value item. I put the fallback first because it is the negation of the condition that guards the value item block today, so the later branches can rely on matchingValue being non-null.

The value item lookup stays ahead of the recording status test. I could test for recording status first and save a search, but then a row with a null ValueItems collection would stop throwing for recording status working data. Keeping the order means the same collections are touched in the same sequence, which is what I want from a change that promises no difference.

The section and row search becomes a small method with one local of type WorkingElementItem. It takes the matching section, and only if there is none does it search the rows, so a section still wins over a row that shares its id. Both results already go to PopulateWorkingDataFromSectionStatus, which accepts that type, so one call is enough. Concatenating the two collections would be shorter still, but it would touch Rows even when a section matches, and I prefer to keep that lazy.

Take a row whose value item for working data id 12 has a null Product, where id 12 is a product index. Today the first product test fails, the second succeeds, and the loop continues with nothing written. With the new shape the product index branch is chosen, its inner check fails, and nothing is written either. What matters is that it does not fall through to the value item path, which would export a bare index, and the else-if chain rules that out. If the Product is set, both versions call PopulateWorkingDataFromProductIndex with the same arguments.

Now take recording status with id 7, a value item that also carries id 7, and a section with id 7 whose State is true. Today the value item is found but rejected because of the code, the section is found, and the on member is written. Under the new branches the first condition is true because of the recording status code, the section lookup finds the same section, and the on member is written again. If only a row carried id 7, the section result would be null and the row would be used in both versions.

For heading and distance I considered folding the two methods into one that takes a value and a code. They differ only in the row field and the code, but a shared signature would have to commit to the type of those fields, and the gain over two short methods is small. Sharing the comparison removes the part that is actually error-prone. While there, I rename the local in each: it holds a working data and not a representation, and in the distance method it is called stdHeadingRep, which is simply wrong.

Enumerating the dictionary's pairs instead of its keys gives the id along with the working data, so the separate lookup by key goes away. The order is the same as that of Keys, so meter values are set in the same sequence. The heading and distance calls still run after the loop, so their relationship to the loop does not move. No public signature changes, and callers have nothing to adapt to.

Tests should pin the outcomes that the branch order protects: a product index without a product gets no value, recording status ignores a matching value item, a section beats a row with the same id, a working data with a null representation still takes its value item, and distance comes only from the row's own field even when a value item shares its id. Existing tests probably cover some of these. Each one should hold both before and after the restructuring, which makes them a fair check that only the readability has changed.

@@ -40,10 +40,13 @@
 
         /// <summary>
         /// Codes compared against WorkingData.Representation.Code to pick out the working data that
-        /// get heading and distance from the row's own fields.
+        /// get heading and distance from the row's own fields, and those that need special handling
+        /// as recording status or product index.
         /// </summary>
         private static readonly string DistanceTraveledRepCode = RepresentationInstanceList.vrDistanceTraveled.ToModelRepresentation().Code;
         private static readonly string HeadingRepCode = RepresentationInstanceList.vrHeading.ToModelRepresentation().Code;
+        private static readonly string RecordingStatusRepCode = RepresentationInstanceList.dtRecordingStatus.DomainId;
+        private static readonly string ProductIndexRepCode = RepresentationInstanceList.vrProductIndex.DomainId;
 
         /// <summary>
         /// Target unit for elevation, so point Z is always expressed in metres.
@@ -101,54 +104,14 @@
                 Timestamp = startTime.AddMilliseconds((double)spatialRow.CumulativeTime)
             };
 
-            foreach (var dataItem in adaptWorkingDatas.Keys)
+            foreach (var entry in adaptWorkingDatas)
             {
                 // Distance travelled is left out of the loop; AddDistanceTravelledWorkingData
                 // fills it from the row's DistanceTraveled instead.
-                if (dataItem.Representation != null && dataItem.Representation.Code == DistanceTraveledRepCode)
-                {
-                }
-                else
-                {
-                    var workingDataId = adaptWorkingDatas[dataItem];
-                    var matchingValue = spatialRow.ValueItems.FirstOrDefault(v => (long)v.WorkingDataId == workingDataId);
-                    // A value item is used only for working data that isn't recording status.
-                    // Recording status working data, and any working data without a matching value
-                    // item, fall through to the section and row lookup.
-                    if (matchingValue != null && (dataItem.Representation == null || dataItem.Representation.Code != RepresentationInstanceList.dtRecordingStatus.DomainId))
-                    {
-                        // A product index value is only written when it names a product. With no
-                        // product the working data is skipped and gets no value at all in this
-                        // record.
-                        if (dataItem.Representation != null && dataItem.Representation.Code == RepresentationInstanceList.vrProductIndex.DomainId &&
-                            matchingValue.Product != null)
-                        {
-                            PopulateWorkingDataFromProductIndex(matchingValue, adaptSpatialRecord, dataItem, products);
-                            continue;
-                        }
-                        if (dataItem.Representation != null && dataItem.Representation.Code == RepresentationInstanceList.vrProductIndex.DomainId &&
-                            matchingValue.Product == null)
-                        {
-                            continue;
-                        }
-
-                        PopulateWorkingDataFromValueItem(matchingValue, adaptSpatialRecord, dataItem);
-                    }
-                    else
-                    {
-                        // Sections are searched before rows, so a section and a row that share an
-                        // id resolve to the section.
-                        var matchingSection = spatialRow.Sections.FirstOrDefault(s => (long)s.Id == workingDataId);
-                        if (matchingSection != null)
-                            PopulateWorkingDataFromSectionStatus(matchingSection, adaptSpatialRecord, dataItem);
-                        else
-                        {
-                            var matchingRow = spatialRow.Rows.FirstOrDefault(s => (long)s.Id == workingDataId);
-                            if (matchingRow != null)
-                                PopulateWorkingDataFromSectionStatus(matchingRow, adaptSpatialRecord, dataItem);
-                        }
-                    }
-                }
+                if (HasRepresentationCode(entry.Key, DistanceTraveledRepCode))
+                    continue;
+
+                PopulateWorkingData(spatialRow, adaptSpatialRecord, entry.Key, entry.Value, products);
             }
 
             // These run after the loop, so for the heading working data their SetMeterValue call
@@ -159,6 +122,30 @@
             return adaptSpatialRecord;
         }
 
+        private void PopulateWorkingData(SpatialRow spatialRow, SpatialRecord spatialRecord, WorkingData workingData, long workingDataId, List<Product> products)
+        {
+            var matchingValue = spatialRow.ValueItems.FirstOrDefault(v => (long)v.WorkingDataId == workingDataId);
+
+            // A value item is used only for working data that isn't recording status. Recording
+            // status working data, and any working data without a matching value item, go to the
+            // section and row lookup.
+            if (matchingValue == null || HasRepresentationCode(workingData, RecordingStatusRepCode))
+            {
+                PopulateWorkingDataFromSectionOrRow(spatialRow, spatialRecord, workingData, workingDataId);
+            }
+            else if (HasRepresentationCode(workingData, ProductIndexRepCode))
+            {
+                // A product index value is only written when it names a product. With no product
+                // the working data gets no value at all in this record.
+                if (matchingValue.Product != null)
+                    PopulateWorkingDataFromProductIndex(matchingValue, spatialRecord, workingData, products);
+            }
+            else
+            {
+                PopulateWorkingDataFromValueItem(matchingValue, spatialRecord, workingData);
+            }
+        }
+
         private void PopulateWorkingDataFromProductIndex(ValueItem valueItem, SpatialRecord spatialRecord, WorkingData adaptWorkingData, List<Product> products)
         {
             // Matches on the framework id recorded in each product's Id. SingleOrDefault throws if
@@ -168,7 +155,7 @@
             {
                 // The written value is the ADAPT product's ReferenceId under the product index
                 // representation with the "count" unit, not the framework's own product id.
-                var representationValue = new VariableNumber(RepresentationInstanceList.vrProductIndex.DomainId, "count", adaptProduct.Id.ReferenceId);
+                var representationValue = new VariableNumber(ProductIndexRepCode, "count", adaptProduct.Id.ReferenceId);
                 var numericRepresentationValue = _numericRepresentationValueMapper.Map(representationValue);
                 spatialRecord.SetMeterValue(adaptWorkingData, numericRepresentationValue);
             }
@@ -187,9 +174,9 @@
             if (value == null)
                 return;
 
-            var stdHeadingRep = adaptWorkingDatas.Keys.FirstOrDefault(x => x.Representation != null && x.Representation.Code == HeadingRepCode);
-            if (stdHeadingRep != null)
-                spatialRecord.SetMeterValue(stdHeadingRep, value);
+            var headingWorkingData = adaptWorkingDatas.Keys.FirstOrDefault(x => HasRepresentationCode(x, HeadingRepCode));
+            if (headingWorkingData != null)
+                spatialRecord.SetMeterValue(headingWorkingData, value);
         }
 
         private void AddDistanceTravelledWorkingData(SpatialRow spatialRow, SpatialRecord spatialRecord, Dictionary<WorkingData, long> adaptWorkingDatas)
@@ -200,9 +187,15 @@
             if (value == null)
                 return;
 
-            var stdHeadingRep = adaptWorkingDatas.Keys.FirstOrDefault(x => x.Representation != null &&  x.Representation.Code == DistanceTraveledRepCode);
-            if (stdHeadingRep != null)
-                spatialRecord.SetMeterValue(stdHeadingRep, value);
+            var distanceWorkingData = adaptWorkingDatas.Keys.FirstOrDefault(x => HasRepresentationCode(x, DistanceTraveledRepCode));
+            if (distanceWorkingData != null)
+                spatialRecord.SetMeterValue(distanceWorkingData, value);
+        }
+
+        private static bool HasRepresentationCode(WorkingData workingData, string representationCode)
+        {
+            // Working data without a representation matches no code.
+            return workingData.Representation != null && workingData.Representation.Code == representationCode;
         }
 
         private static Point GetPointFromLocation(SpatialRow spatialRow)
@@ -223,6 +216,18 @@
             }
 
             return point;
+        }
+
+        private void PopulateWorkingDataFromSectionOrRow(SpatialRow spatialRow, SpatialRecord spatialRecord, WorkingData workingData, long workingDataId)
+        {
+            // Sections are searched before rows, so a section and a row that share an id resolve
+            // to the section.
+            WorkingElementItem matchingItem = spatialRow.Sections.FirstOrDefault(s => (long)s.Id == workingDataId);
+            if (matchingItem == null)
+                matchingItem = spatialRow.Rows.FirstOrDefault(r => (long)r.Id == workingDataId);
+
+            if (matchingItem != null)
+                PopulateWorkingDataFromSectionStatus(matchingItem, spatialRecord, workingData);
         }
 
         private void PopulateWorkingDataFromSectionStatus(WorkingElementItem matchingSection, SpatialRecord spatialRecord, WorkingData workingData)
